Flust's awareness state machine gives no sign of what it is doing. When an enemy wakes up, starts chasing, or drops back to AWARE or SLEEP, nothing in the console says why. There is no record of which sound wave raised its awareness, by how much, or whether the 100 cap swallowed part of it. Nothing shows when the per-second decay moved the level or that a Spike object ignored a wave. I want per-enemy tracing that can be turned on in the inspector and is silent by default. It should make those transitions and awareness changes readable when tuning AwarePower, TimeOfAwarenes and the thresholds.

Flust's behaviour depends on a single number, AwarenessLevel, which is clamped to 0–100. Sound waves push it up in OnTriggerEnter. LostAwareness takes 2 off it every second and then calls DetermineCurrentState, which turns the level back into a state through the CurrentAIstate setter. The setter stores the value and runs DetermineAction every time. None of this produces any output. When an enemy behaves oddly, for example chasing too early or never settling down, the only tool is to watch the serialized Awareness and CurState fields in the inspector. That doesn't show the sequence of events or their causes.

The useful facts are the causes of change. The first is a state transition, with the level that caused it. The second is a wave hit, with its type, its AwarePower, the divisor picked by the switch, and the level before and after. The third is a decay tick that actually moved the level. The fourth is a wave ignored because the object is one of the Spike names. I'll add a serialized bool, LogAwareness, next to the Awareness field. It defaults to false, so nothing changes for existing scenes, and it can be switched on for one enemy at a time. A small private helper checks the flag and calls Debug.Log. It prefixes the message with transform.name and passes this as the context, so clicking the entry selects the right enemy when several Flusts share a scene.

The transition log goes in the CurrentAIstate setter. It does not go in DetermineCurrentState or DetermineAction, because the state is also set from outside: Detection_Sphere assigns AWARE, SLEEP and CHASE directly. The setter is the one path that sees all of those. The setter runs on every assignment, and DetermineCurrentState reassigns the state every second, so logging every assignment would flood the console with CHASE -> CHASE. I'll capture the previous CurState and log only when it differs from the new value. DetermineAction still runs unconditionally afterwards, as it does now, so behaviour is unchanged.

For decay, I'll read the level before subtracting and log only if it changed. At 0 the subtraction is clamped straight back to 0, and an idle enemy would otherwise log every second. For waves, I'll fetch the SoundWave component once into a local for the addition and the message. The switch above it keeps its own GetComponent call, so the divisor logic is untouched. The ignored-wave message goes in an else branch of the Spike name check, which currently just falls through silently.

Take a Middle wave with AwarePower 40 hitting an enemy at 90. Today the level silently becomes 100. With logging on, the line reads "Heard Middle wave (power 40 / 2), awareness 90 -> 100". That also shows that 10 of the 20 points were clamped away. If the enemy was AWARE, nothing changes state at that moment, because OnTriggerEnter does not call DetermineCurrentState. On the next tick the decay line reads "Awareness decayed 100 -> 98". Then the setter reports "State AWARE -> CHASE (awareness 98)". That shows the one-second lag between hearing and chasing, which is hard to spot otherwise.

A second case is a chasing enemy at 52. The tick logs "Awareness decayed 52 -> 50". DetermineCurrentState then finds 50 is not above 50 and assigns AWARE, so the setter logs "State CHASE -> AWARE (awareness 50)". Today both steps happen with no output.

Some paths stay unlogged. The reflection write to CurState bypasses the setter. Start calls DetermineAction directly for the inspector state. Neither counts as a transition, which I think is acceptable: the initial state is visible in the inspector anyway. The setter logs before DetermineAction, so a transition line appears before any coroutine StartHunt launches. The log compares against CurState, not the getter, but the getter returns CurState, so the two are the same.

A test should pin down a few things. With the flag off, nothing is logged. Repeated assignment of the same state produces one line, not one per second. A decay tick at 0 logs nothing. A wave on an object named "Spike (2)" logs the ignore message and leaves the level unchanged. The awareness values and the resulting states must match the current behaviour in every case.

@@ -25,7 +25,15 @@
 
         set
         {
+            AI_State Previous = CurState;
             CurState = value;
+
+            // Only real transitions are logged; reassigning the same state happens every second.
+            if(Previous != value)
+            {
+                LogAI("State " + Previous + " -> " + value + " (awareness " + Awareness + ")");
+            }
+
             DetermineAction();
         }
      }
@@ -41,6 +49,10 @@
 
      [SerializeField]
      float Awareness;
+
+     // When enabled, state changes, awareness decay and sound wave hits are written to the console.
+     [SerializeField]
+     bool LogAwareness;
 
      public GameObject DeathMark;
 
@@ -100,13 +112,27 @@
          Time.timeScale = 0.4f;
      }
 
+     void LogAI(string Message)
+     {
+         if(LogAwareness)
+         {
+             Debug.Log("[" + transform.name + "] " + Message, this);
+         }
+     }
+
      IEnumerator LostAwareness()
      {
          while(true)
          {
             yield return new WaitForSeconds(1f);
 
+            float Before = AwarenessLevel;
             AwarenessLevel -= 2;
+
+            if(AwarenessLevel != Before)
+            {
+                LogAI("Awareness decayed " + Before + " -> " + AwarenessLevel);
+            }
             // The state is reassigned every second, so its action reruns every second too.
             DetermineCurrentState();
          }
@@ -241,8 +267,17 @@
                     Divide = 2f;
                     break;
                 } 
-                AwarenessLevel += other.GetComponent<SoundWave>().AwarePower / Divide;
-
+                SoundWave Wave = other.GetComponent<SoundWave>();
+                float Before = AwarenessLevel;
+                AwarenessLevel += Wave.AwarePower / Divide;
+
+                LogAI("Heard " + Wave.CurrentType + " wave (power " + Wave.AwarePower + " / " + Divide + "), awareness " + Before + " -> " + AwarenessLevel);
+
+            }
+
+            else
+            {
+                LogAI("Ignored sound wave from " + other.name);
             }
 
 
